Signing a mobile device in does avoidable work on every request. Showing the page copies the facility's whole module list just to look for one module. Submitting it makes the redirect helper work through an expression that contains the entire encryption call, arrays included, merely to obtain one string. Staff go through this page at each sign-in, so both steps should cost no more than they need to. Nothing visible may change: the module check must reach the same verdict for every facility, and the redirect must still carry the same encrypted facility code to the same action.

Two steps in these actions cost more than the answers they produce. In the GET action, the result of GetModules goes through ToList into moduleList, and the only use of that list in the condition below is to find the first BED_CLN module. In the POST action, the call to EncryptQueryString sits inside the lambda given to RedirectToAction, together with its two array creations. Both actions run once per sign-in, so this is fixed overhead on the path every device takes.

The POST side is the more interesting one. That lambda is probably taken as an expression tree, as the typed redirect helpers in Microsoft.Web.Mvc do, and not as an ordinary delegate. If so, the encryption call, the arrays, the "code" constant and the reads of input.FacilityCode and user.Salt all become tree nodes that are allocated on each post. The helper then has to evaluate the argument of Users to get a route value, and for a compound argument like this one that probably means compiling it at run time. Compiling is far dearer than making the call directly.

So I compute the encrypted code first, in a local, and let the lambda capture only that. The argument of Users becomes a read of one captured variable, which is the simplest non-constant shape such a helper can receive. I considered a string-based redirect to avoid the tree completely, but that means spelling out the action, controller and parameter names by hand and losing the compile-time check on Users. Keeping the typed form gets rid of the expensive argument without giving that up. I use var for the local because its type should simply follow whatever EncryptQueryString returns.

For the module check, a small private method takes the sequence from GetModules and calls FirstOrDefault with the predicate directly. With the copy gone, nothing is allocated per module and the scan ends at the match. I keep FirstOrDefault in preference to a hand-written loop because it treats a null sequence just as ToList does, with an ArgumentNullException, where a foreach would fail differently. I also leave the InvariantCultureIgnoreCase comparisons alone: an ordinal comparison is cheaper, but it can disagree on unusual characters, and the verdict must not move.

Take a facility with twelve modules where BED_CLN is third and its CurrentlyInUse code is "Yes". Today twelve references are copied, three are examined, "Yes" is not equal to "No", and the action goes on to the settings. With the new check three are examined, nothing is copied, the method returns true and the action goes on just the same. If the list has no BED_CLN, the present chain yields "No" and DisplayEMSModuleInactive is set; the new method returns false and the negated condition sets the same flag.

The less obvious cases have to hold too. A matching module whose code is null counts as "No" now, and the same fallback stays. A code of "no" in lower case is still inactive, and a code that is neither yes nor no still counts as in use, because the test is only against "No"; the present comment mentions just "yes", so I word the new one to match the condition. A matching module whose CurrentlyInUse is itself null throws today and still does, since the null-conditional only covers the module.

The new method is a pure scan, and I don't wrap it in entry and exit tracing, which would add work to the path I am trimming. The header says every method is traced, so that sentence has to be corrected. Index keeps its signature, so EMSMobileController, which redirects here with a facility code, is unaffected. In the POST action the profile is still fetched before the encryption, and the encryption still happens before the redirect result exists.

Tests should pin the verdict for a missing module, for "No", "no", "Yes" and a null code, and for two BED_CLN entries where the first decides. For the POST, the route value for Users should equal what EncryptQueryString gives for the same facility code and salt. I expect the service calls to remain the larger share of a sign-in; this only removes the local overhead around them.

@@ -5,8 +5,8 @@
  * the facility settings. It then calls TryLogon, which ends any existing session, validates the
  * account, records the logged user, checks the EMS role and facility permissions, and sets the
  * forms cookie. The POST action stores the chosen staff member in TempData and redirects to
- * EMSMobileController.Users with the facility code encrypted. Every method is wrapped in entry and
- * exit tracing.
+ * EMSMobileController.Users with the facility code encrypted. Both actions and TryLogon are wrapped
+ * in entry and exit tracing; the in-memory module check is not.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +56,9 @@
                     else
                     {
                         input.EMSUserList = new List<EmsStaff>();
-                        // A missing BED_CLN module makes FirstOrDefault return null, so the chain
-                        // yields "No" and the module counts as inactive. A module whose
-                        // CurrentlyInUse code is "yes", in any case, lets the logon continue.
-                        List<TORSATRA.Facade.Data.Module> moduleList = FacadeManager.ConfigurationInterface.GetModules(input.Facility.Id.root, input.Facility.Id).ToList(); 
-                        // A facility whose list has no bed-cleaning module does not use it.
-                        if ((moduleList.Where(a => a.Code.Equals("BED_CLN", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault()?.CurrentlyInUse.code ?? "No").Equals("No", StringComparison.InvariantCultureIgnoreCase))
+                        // The modules are only searched, never kept, so they go to the check
+                        // without being copied. The logon continues only if BED_CLN is in use.
+                        if (!IsBedCleaningInUse(FacadeManager.ConfigurationInterface.GetModules(input.Facility.Id.root, input.Facility.Id)))
                             input.DisplayEMSModuleInactive = true;                        
                         else
                         {
@@ -104,10 +101,33 @@
                 User user = FacadeManager.UserInterface.GetProfile(); 
 
                 // The profile's Salt keys the encryption of the code parameter, so Users receives
-                // the facility code only in encrypted form.
-                return this.RedirectToAction<EMSMobileController>(act => act.Users(BaseController.EncryptQueryString(new string[] { "code" }, new string[] { input.FacilityCode }, user.Salt)));
+                // the facility code only in encrypted form. The call is made here and not inside
+                // the redirect expression, which would otherwise have to be built and evaluated
+                // with the whole call in it on every post.
+                var encryptedCode = BaseController.EncryptQueryString(new string[] { "code" }, new string[] { input.FacilityCode }, user.Salt);
+
+                return this.RedirectToAction<EMSMobileController>(act => act.Users(encryptedCode));
             }
             finally { if (IWTrace.IsExitEnabled) IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, startTime); }
+        }
+
+        /// <summary>
+        /// Tells whether the bed-cleaning module is in use among a facility's modules. It runs on
+        /// every sign-in, so it copies nothing, stops at the first BED_CLN module and is not
+        /// traced.
+        /// </summary>
+        private static bool IsBedCleaningInUse(IEnumerable<TORSATRA.Facade.Data.Module> modules)
+        {
+            TORSATRA.Facade.Data.Module bedCleaning = modules.FirstOrDefault(a => a.Code.Equals("BED_CLN", StringComparison.InvariantCultureIgnoreCase));
+
+            // A facility whose list has no bed-cleaning module does not use it.
+            if (bedCleaning == null)
+                return false;
+
+            // A missing code counts as "No". Every code other than "No", in any case, counts as
+            // in use.
+            string inUse = bedCleaning.CurrentlyInUse.code ?? "No";
+            return !inUse.Equals("No", StringComparison.InvariantCultureIgnoreCase);
         }
 
         private string TryLogon(FacilitySettings settings, II facilityId)
